In the command center only Up, Down and Return act on the result list. Page Up and Page Down just send focus to the search bar, so a long list has to be walked one row at a time. A focused shortcut box also swallows plain Up and Down, so the keyboard cannot get back to the list that way. Page Up and Page Down should move by about a screenful and stop at the ends. Ctrl+Home and Ctrl+End should select the first and last command. Plain arrows and page keys should leave a shortcut box, starting from its row. Everything a box records today must still be recordable.

The window-level key handler splits keys into two groups. Down, Up and Return go to the result list, and everything else calls SearchBar.Focus() and returns with the key unhandled, so that it can type there. That is right for letters, but it also catches Page Down, Page Up, Ctrl+Home and Ctrl+End. Someone who has moved into the results and presses Page Down ends up back in the search bar with the same row selected.

The second gap is the shortcut box. While _viewModel.IsEditing is true the window handler returns at once, so every key reaches the box. The box marks each key as handled and then ignores anything pressed without a modifier, apart from Delete, Back and Escape. A plain Down is therefore offered to the list by nobody and used by the box for nothing.

Both gaps come from the same place: the decision about which keys move the selection is an inline pattern of three keys, and the index arithmetic is written out inside the Down and Up cases. Adding four more cases in that style would repeat the assignment and the ScrollIntoView call each time. I prefer one predicate that says whether a key press is a list move, and one function that turns a key and a starting index into a target index. The handler then has a single place that assigns SelectedIndex and scrolls.

Home and End need care because they already mean something in a text field. On their own they move the caret in the search text, and I want to leave that alone, so the predicate accepts them only when the modifiers are exactly Ctrl. Ctrl+Shift+Home stays out too, since it normally selects text. The cost is that Ctrl+Home and Ctrl+End no longer reach the search bar. In a one-line field they do what plain Home and End do, so little is lost, and the request names this change.

Up, Down, Page Up and Page Down match whatever modifiers are held, because the present pattern tests only e.Key for the arrows. Ctrl+Down moves one row today and has to keep doing so. Alt combinations arrive with e.Key equal to Key.System, so they still fall through to the search bar branch as they do now.

For the shortcut box the rule has to be stricter. Ctrl+Down, Shift+Page Up and Ctrl+Home are all combinations the box can record, and the window sees them first. While IsEditing is true I therefore take a key only if it is a list move and Keyboard.Modifiers is None. The box never records a key without a modifier, so nothing recordable is lost. Return stays outside this exception. Running a command because someone pressed Return in the middle of recording a shortcut would be an unpleasant surprise, so it keeps passing through to the box, which ignores it.

Leaving the box raises the question of where the move starts. A click into a text box inside a row probably does not select that row, since the text box handles the mouse press itself. The selection may then sit far from the row being edited, and Down would jump somewhere unexpected. I take the row from the data context of the element the key event came from, which is the CommandActionViewModel that the box handlers already cast to, and look up its index in the list. If that lookup finds nothing, SelectedIndex is used as before.

An alternative is to select the row as soon as its box gets focus. I decide against that because it would change the selection on a plain mouse click, and with it the command that Return runs later. Resolving the row only when a move key is pressed keeps the effect inside the feature. The start index has to be read before CommandsListView.Focus() runs, though: focusing the list makes the box lose focus, its handler clears the row's IsEditing, and the window-level flag probably follows it.

Page size should follow the window, since the window can be resized and its height is remembered. I divide the list's ActualHeight by the height of the first row that has a container, then subtract one so that a row of context stays in view, with a floor of one. Asking the scroll viewer for its viewport is the other option, but that value is in items or in pixels depending on how the list scrolls, which would tie this code to the markup. If no row has been laid out, a constant of 10 serves. A column header would inflate the count slightly, and the overlapping row should normally absorb that.

Single steps wrap today, and that stays. Paging should not wrap: a page move from near the end that lands at the top makes people lose their place. Take 25 commands with a page size of 9 and index 20 selected. At present Page Down focuses the search bar and index 20 stays selected. With the new arithmetic the target is the smaller of 29 and 24, so index 24 is selected, and another Page Down stays on 24. Page Up from index 4 gives the larger of -5 and 0, which is 0.

The arrow results must come out exactly as before. With five items, Down at index 4 gives 0 and Up at index 0 gives 4, under both versions. With nothing selected the index is -1, so Down gives 0 and Up gives the last item, again unchanged. Page Down from -1 with a page size of 9 gives 8, the ninth row, which reads naturally as the end of the first page. An empty list needs no branch of its own: Down still asks for 0 and Up for -1, and every new target is -1 or 0 as well.

The box example is worth tracing. Suppose row 7 has its shortcut box focused while row 2 is selected, and Down is pressed. Today the window handler returns, the box discards the key, and row 2 stays selected with focus still in the box. Afterwards the start index is 7, the list takes focus, and row 8 is selected, given that there are more rows below. Ctrl+Down in the same situation still reaches the box and records Ctrl+Down. Whether a half-finished recording is kept when focus leaves is decided by the row's editor, probably just as when the user clicks elsewhere, and that still has to be checked by hand.

A few surrounding pieces have to follow. SearchBar_OnPreviewKeyDown has a block that sets e.Handled to false for Down, Up and Return, which has no effect on a key that is not yet handled. It is a second, incomplete list of navigation keys that would only mislead, so it goes, while the snapshot of the search text stays. The comment in the box's GotFocus handler says the window handler does nothing while the flag is set, which stops being true, and the comment on ignored unmodified keys needs a word about the ones that never arrive.

CommandCenterView is constructed from several action classes with a view model and the settings manager, so the constructor and the names of the event handlers stay as they are. Tests should pin down both wrap-around cases, clamping at each end, paging from no selection, and plain Home staying with the search bar. For the box they should cover a plain Down leaving from the edited row, and Ctrl+Down, Ctrl+Home and Shift+Page Down still being recorded.

@@ -1,9 +1,11 @@
 /*
  * Window for searching commands. Typing in the search bar re-runs the view model's search when the
- * text changes. Window-level key handling sends Up and Down to the result list, with wrap-around.
- * Return picks a command, closes the window, and runs that command only after closing, when the
- * window height is also saved. Each row's text box records a new shortcut through that command's
- * keys editor, and the IsEditing flag stops window navigation while a box has focus.
+ * text changes. Window-level key handling sends Up and Down to the result list, with wrap-around,
+ * PageUp and PageDown, which stop at the ends, and Ctrl+Home and Ctrl+End. Return picks a command,
+ * closes the window, and runs that command only after closing, when the window height is also
+ * saved. Each row's text box records a new shortcut through that command's keys editor. While a
+ * box has focus, the IsEditing flag limits window navigation to Up, Down, PageUp and PageDown
+ * without modifiers, which leave the box and move on from its row.
  */
 using ZaltaVan.ViewModels.FindCommand;
 using ZaltaVan.Model.Actions;
@@ -23,6 +25,11 @@
 /// </summary>
 public partial class CommandCenterView : BaseWindow
 {
+    /// <summary>
+    /// Number of rows that PageUp and PageDown move by when there is no row to measure.
+    /// </summary>
+    private const int FallbackPageSize = 10;
+
     private readonly CommandCenterViewModel _viewModel;
     private readonly IApplicationUserSettingsManager _userSettings;
     /// <summary>
@@ -85,10 +92,6 @@
     private void SearchBar_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         _previewSearch = _viewModel.SearchText;
-        if ((e.Key == Key.Down) || (e.Key == Key.Up) || (e.Key == Key.Return))
-        {
-            e.Handled = false;
-        }
     }
 
     private void SearchBar_OnSearchStarted(object sender, HandyControl.Data.FunctionEventArgs<string> e)
@@ -98,18 +101,22 @@
 
     private void CommandCenterView_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // While a shortcut box has focus, keys pass through so the box can record them.
-        if (_viewModel.IsEditing)
-        {
-            return;
-        }
-        // Any other key returns focus to the search bar, and the key is left unhandled so it can
-        // type there.
-        if (e.Key is not (Key.Down or Key.Up or Key.Return))
+        var isListMove = IsListMove(e.Key, Keyboard.Modifiers);
+        // While a shortcut box has focus, keys pass through so the box can record them. Only list
+        // moves without a modifier are taken from it, because the box never records those.
+        if (_viewModel.IsEditing && !(isListMove && Keyboard.Modifiers == ModifierKeys.None))
+        {
+            return;
+        }
+        // Any key other than a list move or Return gives focus back to the search bar, and the key
+        // is left unhandled so it can type there.
+        if (!isListMove && e.Key != Key.Return)
         {
             SearchBar.Focus();
             return;
         }
+        // Read before the list takes focus, because a shortcut box that loses focus stops editing.
+        var startIndex = GetStartIndex(e.OriginalSource);
         CommandsListView.Focus();
         switch (e.Key)
         {
@@ -120,37 +127,92 @@
                     Close();
                 }
                 break;
+            default:
+                // Only list moves get this far besides Return.
+                CommandsListView.SelectedIndex = GetTargetIndex(e.Key, startIndex);
+                CommandsListView.ScrollIntoView(CommandsListView.SelectedItem);
+                break;
+        }
+
+        // Marks navigation keys as handled so the list does not also process them.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Tells whether a key press moves the selection in the result list.
+    /// </summary>
+    private static bool IsListMove(Key key, ModifierKeys modifiers)
+    {
+        if (key is Key.Up or Key.Down or Key.PageUp or Key.PageDown)
+        {
+            return true;
+        }
+
+        // Home and End need Ctrl, so that on their own they still move the caret in the search bar.
+        return key is Key.Home or Key.End && modifiers == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Index a list move starts from: the row whose shortcut box has focus, or else the selection.
+    /// </summary>
+    private int GetStartIndex(object keySource)
+    {
+        // The row being edited is not necessarily the selected one.
+        if (_viewModel.IsEditing
+            && keySource is FrameworkElement { DataContext: CommandActionViewModel editedItem })
+        {
+            var editedIndex = CommandsListView.Items.IndexOf(editedItem);
+            if (editedIndex >= 0)
+            {
+                return editedIndex;
+            }
+        }
+
+        return CommandsListView.SelectedIndex;
+    }
+
+    private int GetTargetIndex(Key key, int startIndex)
+    {
+        var lastIndex = CommandsListView.Items.Count - 1;
+        switch (key)
+        {
             case Key.Down:
                 // Down wraps around. With five items, index 4 goes back to 0.
-                if (CommandsListView.SelectedIndex >= CommandsListView.Items.Count - 1)
-                {
-                    CommandsListView.SelectedIndex = 0;
-                }
-                else
-                {
-                    CommandsListView.SelectedIndex++;
-                }
-
-                CommandsListView.ScrollIntoView(CommandsListView.SelectedItem);
-                break;
+                return startIndex >= lastIndex ? 0 : startIndex + 1;
             case Key.Up:
                 // Up wraps around. Index 0, or -1 when nothing is selected, goes to the last item,
                 // which is 4 for five items.
-                if (CommandsListView.SelectedIndex <= 0)
-                {
-                    CommandsListView.SelectedIndex = CommandsListView.Items.Count - 1;
-                }
-                else
-                {
-                    CommandsListView.SelectedIndex--;
-                }
-
-                CommandsListView.ScrollIntoView(CommandsListView.SelectedItem);
-                break;
-        }
-
-        // Marks navigation keys as handled so the list does not also process them.
-        e.Handled = true;
+                return startIndex <= 0 ? lastIndex : startIndex - 1;
+            case Key.PageDown:
+                // Page moves stop at the ends, so a long jump never lands on the other side.
+                return Math.Min(startIndex + GetPageSize(), lastIndex);
+            case Key.PageUp:
+                return Math.Max(startIndex - GetPageSize(), 0);
+            case Key.Home:
+                return 0;
+            case Key.End:
+                return lastIndex;
+            default:
+                return startIndex;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows that fit in the list, less one that stays in view as context.
+    /// </summary>
+    private int GetPageSize()
+    {
+        // Rows scrolled out of view may have no container, so the first one that has is measured.
+        for (var i = 0; i < CommandsListView.Items.Count; i++)
+        {
+            if (CommandsListView.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement { ActualHeight: > 0 } row)
+            {
+                var visibleRows = (int)(CommandsListView.ActualHeight / row.ActualHeight);
+                return Math.Max(visibleRows - 1, 1);
+            }
+        }
+
+        return FallbackPageSize;
     }
 
     private void EditorTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -180,7 +242,8 @@
         }
 
         // A key with no Ctrl, Alt, Shift or Windows modifier is ignored, so a shortcut always
-        // includes a modifier.
+        // includes a modifier. Up, Down, PageUp and PageDown without one do not get here, because
+        // the window has already used them to move through the list.
         if (modifiers == ModifierKeys.None)
         {
             return;
@@ -211,8 +274,8 @@
     private void EditorTextBox_OnGotFocus(object sender, RoutedEventArgs e)
     {
         var viewModel = (sender as FrameworkElement).DataContext as CommandActionViewModel;
-        // While this flag is true, CommandCenterView_OnPreviewKeyDown returns at once and does
-        // nothing.
+        // While this flag is true, CommandCenterView_OnPreviewKeyDown leaves every key to the box
+        // except Up, Down, PageUp and PageDown without a modifier.
         viewModel.IsEditing = true;
     }
 
